The torus arrow only builds properly for well-behaved settings. If the start angle is larger than the end angle, the arrowhead points back into the arc instead of away from it. A negative torus step count can give vertices that are not numbers, fewer than three ring steps cannot enclose a tube, and very large counts need more vertices than a 16-bit mesh can address. Angles should work in either order and give the same shape. Unusable step counts should be brought to the nearest workable ones, with a console warning. Settings that already build a sound mesh must keep their result.

Torus takes its angles and step counts as they come and builds straight from them; the only adjustment before the geometry starts is torusSteps++. Those numbers are public settings that anyone can type, so reversed angles and odd counts are easy to reach. I want one place at the top of Torus where they are made usable, so that everything after it can rely on them.

The angle problem shows at the first vertex. The start cone's tip is placed at angleFrom-arrowAngle, which lies before the arc only when the angles grow from angleFrom to angleTo. With angleFrom at 90 degrees, angleTo at 0 and arrowAngle at 10, the tip lands at 80 degrees, which is inside the arc, so the cone folds back over the tube. The tube rings are interpolated from angleFrom to angleTo, so they run backwards too. The faces are joined ring by ring in a fixed order, so the tube probably also turns inside out and disappears under back-face culling.

Exchanging the two angles when angleTo is smaller cures both symptoms. For the same input angleFrom becomes 0 and angleTo becomes 90, the first tip sits at -10 degrees, and the rings advance from 0 to 90. Nothing is lost by this, because there is one arrowRad and one arrowAngle for both ends, so the arc has no distinguishable start. The alternative is to carry a direction sign through the tip positions and reverse the triangle order as well. That touches far more lines to reach the same visible shape, so I prefer the exchange.

The torus step count fails at the interpolation. With -1 the increment gives 0, the ring loop still runs once for i equal to 0, and (float)i/torusSteps is zero over zero. That is not a number, it passes through Mathf.Lerp, and every vertex of that ring inherits it. Lower values skip the loop and leave no tube rings at all. Zero, on the other hand, is fine today: it becomes 1 and gives two rings, one at each end. The lower bound therefore has to be 0, not 1, or a working setting would change.

For ring steps the lower bound is three, since a ring with fewer corners has no cross-section. At zero the inner loop over ringSteps emits no quads and every ring starts at the same index. At two the tube is a flat strip whose two sides share their vertices, so its lighting is probably wrong. Someone could conceivably use two for a flat arrow, but this builds a tube, and I accept that two becomes three with a warning.

The upper bound comes from the index format. Mesh indices are 16 bit unless a wider format is chosen, and as far as I know nothing here chooses one. The existing comment gives 36 rings and 434 vertices for the defaults, which is 32 torus steps plus four rings, times 12, plus two tips. With 1000 torus steps and 100 ring steps the same sum is 1004 times 100 plus 2, or 100402 vertices, well past 65535. Keeping the 100 ring steps and lowering the torus steps to 651 gives 655 rings and 65502 vertices, which fits.

I could switch large meshes to 32-bit indices instead, but that depends on the engine version and on the target hardware, and an arrow of this kind gains nothing visible from so many vertices. Ring steps are limited first, to at most 16383, which leaves room for the four rings of a zero-step arc. Torus steps then take whatever room remains. At that extreme the arc gets very coarse, but the input is absurd and the result is still a mesh that can be addressed.

The limits belong in Torus and not in Awake, because Torus is public and can be called with any values. I also do not write the corrected numbers back into the component's fields, so what was typed stays as it was. A silent correction would be puzzling, so a single warning names the requested and the used counts and points at the object. Exchanged angles need no warning, since both orders are legitimate ways to describe the same arc.

The four additional rings and two tips become a fact that the limits depend on, so the comment that counts the rings should say where that number is held. Otherwise someone adding a ring later would leave the limit slightly wrong. Equal angles are left alone: the exchange does not trigger, and the tube rings simply coincide. Sweeps beyond a full turn also stay as they are, because shortening them would move the end arrow.

A test should compare the vertices for 90 to 0 with those for 0 to 90 and expect them to be equal. It should check that -1 torus steps gives only finite vertices, that two ring steps builds the same mesh as three, that 1000 by 100 ends at 65502 vertices, and that the defaults still give 434 with no warning.

@@ -15,10 +15,39 @@
 	public int RingsSteps = 12;
 	public Material Mat;
     public float AngleTo = 360;
+
+	// A ring with fewer corners than this has no cross-section.
+	const int MinRingSteps = 3;
+	// Mesh indices are 16 bit by default and can address this many vertices.
+	const int MaxVertices = 65535;
+	// The tips of the two cones.
+	const int TipVertices = 2;
+	// Rings built on top of the requested torus steps: two cone bases and two more tube rings.
+	const int ExtraRings = 4;
+
 	public void Torus(GameObject torusMesh, float torusRadius, float tubeRadius, int torusSteps, int ringSteps, Material mat, float angleFrom, float angleTo, float arrowRad, float arrowAngle)
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> indices = new List<int>();
+
+		// The cones point away from the arc only while the angle grows from the first ring to the
+		// last. Both ends are alike, so a reversed arc is the same shape with its ends exchanged.
+		if (angleTo < angleFrom)
+		{
+			var lowerAngle = angleTo;
+			angleTo = angleFrom;
+			angleFrom = lowerAngle;
+		}
+
+		int usableRingSteps = FitRingSteps(ringSteps);
+		int usableTorusSteps = FitTorusSteps(torusSteps, usableRingSteps);
+		if (usableRingSteps != ringSteps || usableTorusSteps != torusSteps)
+		{
+			Debug.LogWarning("Torus cannot be built with " + torusSteps + " torus steps and " + ringSteps +
+				" ring steps, using " + usableTorusSteps + " and " + usableRingSteps + " instead.", torusMesh);
+			ringSteps = usableRingSteps;
+			torusSteps = usableTorusSteps;
+		}
 		torusSteps++;
 
 		int startOffset = 0;
@@ -35,6 +64,7 @@
 
 
 		// Vertex 0 is the start cone's tip, on the centre circle ArrowAngle before the arc.
+		// angleFrom is never the larger angle here, whichever order the caller used.
 		// startOffset then becomes 1, so ring k starts at index 1 + k*ringSteps.
 		vertices.Add(new Vector3(torusRadius*Mathf.Sin(angleFrom-arrowAngle),0,torusRadius*Mathf.Cos(angleFrom-arrowAngle)));
 		startOffset++;
@@ -48,7 +78,8 @@
 		}
 		
 		// Creates the tube rings; with the default 32 steps, there are 34 rings spread evenly from
-		// angleFrom to angleTo.
+		// angleFrom to angleTo. torusSteps is at least 1 here, so there are always two rings or more
+		// and the division is never by zero.
 		for (int i = 0; i <= torusSteps; i++) 
 		{
 			var bettta = Mathf.Lerp(angleFrom, angleTo, (float)i/torusSteps);
@@ -79,6 +110,7 @@
 
 		// Steps over torusSteps+2 ring pairs: the base ring to the tube, through the tube, and the
 		// last tube ring to the end base ring. The defaults give 36 rings and 434 vertices.
+		// ExtraRings and TipVertices hold the fixed part of that count and must follow any change.
 		for (int i = 0; i < torusSteps+2; i++) {
 			for (int j = 0; j < ringSteps; j++) {
 				//New shape
@@ -118,6 +150,21 @@
 		torusMesh.GetComponent<Renderer>().material = mat;
 	}
 
+	// Limits the corners of a ring so that even an arc of zero torus steps fits into one mesh.
+	static int FitRingSteps(int ringSteps)
+	{
+		int mostRingSteps = (MaxVertices - TipVertices) / ExtraRings;
+		return Mathf.Clamp(ringSteps, MinRingSteps, mostRingSteps);
+	}
+
+	// Limits the torus steps to the rings that still fit, given an already limited ringSteps.
+	// Zero is allowed and builds a single segment.
+	static int FitTorusSteps(int torusSteps, int ringSteps)
+	{
+		int mostTorusSteps = (MaxVertices - TipVertices) / ringSteps - ExtraRings;
+		return Mathf.Clamp(torusSteps, 0, mostTorusSteps);
+	}
+
 	void Awake () {
 		gameObject.AddComponent<MeshFilter> ();
 		gameObject.AddComponent<MeshRenderer> ();
